The item detail panel misbehaves while its close tween is still playing. If another item is opened in that moment, the panel takes the new item and then disappears, because the end of the earlier close switches it off. A second tap on the close button in the same moment plays the sound again and starts the close tween again. An item opened during closing should end up on screen: the panel finishes closing, then opens with the item requested last. Extra close taps during closing should do nothing, silently. Opening a panel that is not closing must work as it does now.

The panel has two asynchronous phases, an open tween and a close tween, but it keeps no record of which one is in progress. Close starts the CLOSE tween and hands it a callback that deactivates collision, deactivates the panel's own gameObject and then calls onTweenEnd if there is one. That callback is unconditional. It assumes that nothing has happened between the tap on the close button and the end of the tween, and nothing in the class makes that true.

Open breaks the assumption first. It begins by activating the gameObject and collision, and goes on to fill in the item and play the open tween. Suppose the panel shows item A, the player taps close, and Open is called with item B halfway through the tween. The two SetActive(true) calls have no effect, since both objects are still active, and the contents change to B. Then the close that was started for A ends, its callback runs, and both objects go inactive. The caller asked for B and gets an empty screen.

The close button has the same gap. PushClose plays sound 1001 and calls Close(null) every time, with no check on whether a close is already running. Two quick taps therefore give two sounds and two Play calls on the same tween. Depending on how Art_UIPlayTweens treats a second Play, the panel probably restarts its closing motion, and the deactivation may run twice. The second deactivation is harmless when nothing else happens, but it is one more late callback that could hit a panel opened in the meantime.

Both faults come from the same missing fact, so I want to store that fact once. A small private enum, eCLOSE_STATE, has three values: IDLE when no close tween is running, CLOSING when one is, and REOPENING when one is running and an item is waiting for it to end. Next to it sits pendingItem, the item to open with. A pair of booleans could express the same thing, but it would also allow combinations that mean nothing, such as a waiting item with no close in progress.

The obvious alternative is to let Open go ahead at once and make the old callback recognise that it is out of date, for example with a counter captured in the lambda. That stops the deactivation, but the two tweens would then run at the same time. They probably drive the same transforms or alpha values, so whichever ends last decides how the panel looks, and a visible but shrunken or transparent panel is no better than a missing one. Stopping the close tween first would settle that, but the only calls this class makes on Art_UIPlayTweens are AttachTweenObserver and Play, and I do not want to rely on a stop operation I have not confirmed.

So I let the close run to its end and open afterwards. Open checks the state: when it is IDLE it goes straight to OpenImmediately, which holds the former body of Open. Otherwise it stores the item, sets REOPENING and returns. The end of the close moves into FinishClose, which remembers whether a reopen is wanted, sets the state back to IDLE, deactivates both objects as today, calls onTweenEnd, and only then calls OpenImmediately with pendingItem. The reopened panel thus starts from the same deactivated state as in an ordinary opening.

With the A and B example, the new sequence is: the tap sets CLOSING, Open(B) sets REOPENING and leaves A's contents in place while they animate out, the tween ends, the state returns to IDLE, both objects go inactive and become active again in the same call, and B is shown. If Open(C) arrives after Open(B) but before the tween ends, pendingItem is overwritten and only C appears. That matches what a caller expects, since a single panel can only show the latest request.

For the double tap, the first tap finds IDLE, plays the sound and sets CLOSING. The second finds CLOSING and returns before PlaySE, so there is one sound and one Play. A tap during REOPENING is ignored too. I considered letting it cancel the waiting item, but the button the player sees at that point still belongs to the item on its way out, so reading the tap as a rejection of the next one would be a guess.

The order inside Close matters. The state is set before Play, because a tween with nothing to animate might call back immediately. If the assignment came afterwards, FinishClose would set IDLE first and Close would then overwrite it with CLOSING, leaving the button dead and every later Open waiting for an end that has already passed.

One case needs care: something else may deactivate the panel while the close tween is running. The tween then probably pauses and the state stays CLOSING. For that reason the waiting branch of Open still activates the gameObject, so that the tween can carry on and reach FinishClose. Whether Art_UIPlayTweens really resumes after being disabled still has to be checked, as does starting the open tween from within the close tween's end callback.

For callers the signature of Open does not change. The common UI class keeps two item detail panels of this kind and calls Open(item) on each; every instance has its own state, so closing one does not hold back the other. The one difference a caller can notice is that during a close the new item appears only after the tween has ended. The comment at the top of the class describes the close sequence, so it has to mention the waiting and the ignored taps as well.

A test should pin down four things: Open on an idle panel activates it before returning; Open during a close leaves the panel active with the new item once the tween has ended; two such calls show only the second item; and two close taps in a row produce one sound and one deactivation. It is also worth closing the reopened panel once more, to confirm that the state really went back to IDLE and the button still responds.

@@ -2,7 +2,9 @@
  * Shows a detail panel for a non-equipment item. SetupByGameObjectData binds the labels, icon
  * host, close button and tweens by child name. Open then fills in the icon, name, description and
  * the list of stages the item comes from, and plays the open tween. The close button plays a sound
- * and runs the close tween, after which the collision object and the panel are deactivated.
+ * and runs the close tween, after which the collision object and the panel are deactivated. While
+ * the close tween runs, further taps on the close button do nothing and an Open call has to wait:
+ * the panel finishes closing and then opens with the item that was passed last.
  */
 using System.Text;
 using LANRIVEX.Tables;
@@ -17,6 +19,19 @@
 		CLOSE,
 	}
 
+	/// <summary>
+	/// Tells whether the close tween is running and what happens when it ends.
+	/// </summary>
+	private enum eCLOSE_STATE
+	{
+		// No close tween is running; the panel is open, opening or deactivated.
+		IDLE,
+		// The close tween is running and the panel is deactivated at its end.
+		CLOSING,
+		// As CLOSING, but the panel opens again with pendingItem afterwards.
+		REOPENING,
+	}
+
 	private GameObject 						collision;
 	private UIScrollView 					scrollView;
 	private UILabel 						itemNameLabel;
@@ -26,6 +41,10 @@
 	private MultipleItemIconComponent 		itemIconComponent;
 
 	private System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens> anim = new System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens>();
+
+	private eCLOSE_STATE closeState = eCLOSE_STATE.IDLE;
+	// The item to open with once the close tween has ended; only used in REOPENING.
+	private EtcItemData pendingItem;
 
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
@@ -87,7 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel for the item. While the close tween is still running, the item is kept and
+	/// the panel opens with it as soon as that tween has ended; a later call replaces the kept item.
+	/// </summary>
 	public void Open(EtcItemData item)
+	{
+		if (closeState != eCLOSE_STATE.IDLE) {
+			pendingItem = item;
+			closeState = eCLOSE_STATE.REOPENING;
+			// The close tween can only reach its end on an active panel.
+			gameObject.SetActive (true);
+			return;
+		}
+		OpenImmediately (item);
+	}
+
+	/// <summary>
+	/// Activates the panel, fills in the item and plays the open tween. Must not be called while
+	/// the close tween is running, because the end of that tween deactivates the panel.
+	/// </summary>
+	private void OpenImmediately(EtcItemData item)
 	{
 		gameObject.SetActive (true);
 		collision.SetActive (true);
@@ -128,16 +167,29 @@
 
 	private void Close(Action onTweenEnd)
 	{
-		anim [eANIMATION.CLOSE].Play (() => 
-		{
-			collision.SetActive(false);
-			gameObject.SetActive(false);
-			if (onTweenEnd != null) onTweenEnd ();
-		});
+		// Set before Play, so that a tween that ends at once still leaves the state at IDLE.
+		closeState = eCLOSE_STATE.CLOSING;
+		anim [eANIMATION.CLOSE].Play (() => FinishClose (onTweenEnd));
+	}
+
+	/// <summary>
+	/// Runs at the end of the close tween: deactivates the panel, then opens it again if Open was
+	/// called in the meantime.
+	/// </summary>
+	private void FinishClose(Action onTweenEnd)
+	{
+		bool reopen = closeState == eCLOSE_STATE.REOPENING;
+		closeState = eCLOSE_STATE.IDLE;
+		collision.SetActive(false);
+		gameObject.SetActive(false);
+		if (onTweenEnd != null) onTweenEnd ();
+		if (reopen) OpenImmediately (pendingItem);
 	}
 
 	private void PushClose()
 	{
+		// A tap during the close tween would play the sound and start the tween again.
+		if (closeState != eCLOSE_STATE.IDLE) return;
 		// Plays sound 1001 at system priority before closing.
 		G.audioManager.PlaySE((ushort)1001,
 			eSOUNDPRIORITY.SYSTEM_SE);
